When a parameter is linked to one that already has a current value, it does not pick that value up and stays out of step until the next change. Callers should be able to ask for the existing value when linking. Links made as today must behave as before.

RegisterDependencyParameter records the other parameter, returns if the data type or register differs, and otherwise subscribes to the other side and has it register back. All of that concerns later changes. Nothing in it looks at the CurrentValue the other parameter already holds, so a link made after a value was set starts with two sides that disagree, although they describe the same register with the same data type.

I don't want to copy the value on every link. Existing callers may link first and fill in values afterwards, or hold a value on the calling side that must survive. An overload with a bool leaves the one-argument call alone and makes the copy a choice. The direction follows the call: the parameter being registered takes the value of the one passed in. The type and register test now matters in two places, so I move it into a small private helper, with the condition simply turned round.

Take B holding 5 and A holding null, both with the same type and register. Today A.RegisterDependencyParameter(B) links them and A stays null. With true as the second argument, A becomes 5 and is then linked. If A holds 3, it also becomes 5. If the registers differ, A keeps 3 and only the record is made, as now. If B holds null there is nothing to adopt, so A keeps 3 rather than being wiped.

Order matters: I copy before linking, so on a first link B is not yet listening to A and does not get its own value back. If the two are already linked, the copy still happens and B is probably notified once more with the same value, which is harmless. Assigning CurrentValue probably also writes the shared register again, as any assignment would; that is worth checking where the module has been reread since B was set. Tests should pin down the adopted value, the differing register, the null case, the silence towards B on a first link, and the unchanged one-argument call.

@@ -167,7 +167,7 @@
 
             registeredDependencyParameters.Add(dependencyParameter);
 
-            if (dependencyParameter.DataType != DataType || dependencyParameter.Register != Register)
+            if (!SharesValueWith(dependencyParameter))
             {
                 return;
             }
@@ -175,6 +175,27 @@
             dependencyParameter.ModuleValueOrCurrentValueChanged += DependencyModuleValueOrCurrentValueChanged;
 
             dependencyParameter.RegisterDependencyParameter(this);
+        }
+
+        /// <summary>
+        /// Links as the overload above does. With adoptCurrentValue set, this parameter first takes
+        /// over the CurrentValue of dependencyParameter, provided that there is one and that both
+        /// have the same DataType and Register.
+        /// </summary>
+        public void RegisterDependencyParameter(XmlParameter dependencyParameter, bool adoptCurrentValue)
+        {
+            // Adopting before linking keeps a new dependency from being sent its own value.
+            if (adoptCurrentValue && SharesValueWith(dependencyParameter) && dependencyParameter.CurrentValue != null)
+            {
+                CurrentValue = dependencyParameter.CurrentValue;
+            }
+
+            RegisterDependencyParameter(dependencyParameter);
+        }
+
+        private bool SharesValueWith(XmlParameter other)
+        {
+            return other.DataType == DataType && other.Register == Register;
         }
 
         private void DependencyModuleValueOrCurrentValueChanged(object sender, ValueChangedEventArgs e)
